A body cannot bring another body into the world, or take itself or another one out, while the manager is updating. The change goes through, but the update then fails with an exception and the bodies after that point get no update. Spawning and destroying bodies from body logic is ordinary game behaviour, so it should be safe. Changes made during an update should show up in the manager's list once that update has finished, and a removed body should get no further updates in the meantime. Outside an update, adding and removing must take effect immediately, as today.

The trouble sits in how Update walks the list. It runs a foreach directly over bodies, and both Add and Remove alter that same list on the spot. A List enumerator checks on every step whether the list has changed since the enumeration started, and throws InvalidOperationException if it has. The comment inside Add already admits this, so the limitation is known, but it is left to every caller to work around.

Take a list holding bodies with ids 1, 2 and 3, all enabled, where body 1 calls CreateBody from its own update. Today the new body 4 is appended, body 1 returns normally, and the next step of the foreach throws. Bodies 2 and 3 never get their update, although the list now holds four entries. The failure therefore surfaces in the manager, one step away from the call that caused it, and leaves the world half advanced.

Removal behaves the same way. If body 1 removes body 3, the list shrinks to 1 and 2, and the foreach throws before body 2 is reached. It does not help if the last body in the list removes itself, because the enumerator still makes one final step to find the end, and that step performs the same check. So there is no position in the list from which a change during the pass is harmless.

The cheapest remedy would be to iterate over a copy of the list. I do not like it for two reasons. It allocates an array or list on every update, which in a game means every frame, even when nothing changes. It also gets removal wrong: a body that has just been removed would still sit in the copy and would be updated later in the same pass, which is exactly what someone destroying a body does not expect.

The other candidate is an index loop that adjusts its position whenever Remove takes out an earlier entry. That avoids the copy, but it only protects the manager's own loop. A body that walks Bodies during its update and removes some of what it finds would still break its own foreach, since Bodies returns the live list. It would also shift the positions seen through the indexer in the middle of a pass. Holding the changes back until the pass is over solves both problems, because nothing that goes through Add or Remove touches the list while it is being walked.

So I keep two waiting lists, pendingAdds and pendingRemoves, and apply them when the update ends. With the first example, body 4 goes to pendingAdds, bodies 2 and 3 are updated as normal, and afterwards the list reads 1, 2, 3, 4. Body 4 gets its first update in the next pass. With the second example, body 3 goes to pendingRemoves, body 2 is updated, body 3 is skipped when its turn comes, and the list ends as 1, 2. The skip is a Contains call on pendingRemoves, which costs next to nothing while that list is empty.

The order of calls within one pass needs care. If a body is added and then removed before the pass ends, Remove finds it in pendingAdds and takes it out there, so it never reaches the main list. If a body is removed and then added again, it stands in both waiting lists, and applying removals before additions leaves it present, at the end of the list. If its turn had not yet come, it sits out the rest of that pass, which seems a fair price for a simple rule. Removing a body the manager does not hold remains harmless, since List.Remove merely returns false.

Update may also be entered again from inside a body's update. That is odd, but it works today as long as nothing changes the list, so I do not want to break it. A plain flag would be cleared by the inner call, and the inner call would then alter the list under the outer foreach. A depth counter avoids this: only when it falls back to zero are the waiting changes applied.

Exceptions matter too. If a body's own update throws, the counter has to come down again, otherwise every later Add would wait for an end that never arrives. I put the decrement and the applying of changes in a finally block. The exception still travels to the caller as it does now, and changes requested before it are kept, which matches today's outcome where they hit the list directly.

When the counter is zero, Add and Remove go straight to bodies, so game code that populates the world between updates sees the same contents and order as before. The applying step uses plain loops rather than AddRange, because on some runtimes AddRange marks the list as changed even when given nothing. That could upset somebody who calls Update while enumerating Bodies, and the loops leave an unchanged list truly untouched.

What callers will notice is the delay during a pass. A body returned by CreateBody already has its id but is not yet in Bodies, Count or the indexer, so code that creates a body and then looks it up by position within the same update has to use the returned reference instead. I say so in the comments on Add, Remove, CreateBody and Bodies. Any code that casts Bodies back to a List and changes it bypasses all of this and can still break the pass; I leave that as it is.

Tests should pin down both examples, checking which bodies were updated and what the list holds afterwards. Beyond those, I want a body that removes itself from the last position, add then remove and remove then add within one pass, a nested Update with a change in the inner call, and a body whose update throws after creating another, followed by an Add that must take effect immediately. How a test makes a Body run custom logic depends on that class, which still has to be checked.

@@ -20,6 +20,18 @@
         //created
         uint nextBodyID = 1;
 
+        //Bodies added while an update is running, they join the
+        //list once it has finished
+        List<Body> pendingAdds;
+
+        //Bodies removed while an update is running, they leave the
+        //list once it has finished
+        List<Body> pendingRemoves;
+
+        //The number of Update calls running, above one when a body
+        //calls Update from within its own update
+        int updateDepth = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,6 +39,8 @@
         {
             this.game = game;
             bodies = new List<Body>();
+            pendingAdds = new List<Body>();
+            pendingRemoves = new List<Body>();
         }
 
         /// <summary>
@@ -34,13 +48,41 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            //update the each body as long as theyre enabled
-            foreach (Body body in bodies)
+            updateDepth++;
+            try
             {
-                // A disabled body is skipped but stays in the list.
-                if (body.Enabled)
-                    body.Update(gameTime);
+                //update the each body as long as theyre enabled
+                foreach (Body body in bodies)
+                {
+                    // A disabled body is skipped but stays in the list. A body removed during
+                    // this update is skipped too, and leaves the list at the end.
+                    if (body.Enabled && !pendingRemoves.Contains(body))
+                        body.Update(gameTime);
+                }
             }
+            finally
+            {
+                // Only the outermost update may touch the list, an outer foreach could still be
+                // walking it otherwise.
+                updateDepth--;
+                if (updateDepth == 0)
+                    ApplyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Brings the list up to date with the changes made during an update
+        /// </summary>
+        void ApplyPendingChanges()
+        {
+            // Removals go first, so a body removed and then added again stays in the list.
+            foreach (Body body in pendingRemoves)
+                bodies.Remove(body);
+            pendingRemoves.Clear();
+
+            foreach (Body body in pendingAdds)
+                bodies.Add(body);
+            pendingAdds.Clear();
         }
 
         /// <summary>
@@ -49,9 +91,12 @@
         /// <param name="body"></param>
         public void Add(Body body)
         {
-            // Adding or removing bodies during Update would invalidate the foreach enumerator and
-            // throw.
-            bodies.Add(body);
+            // Changing the list during Update would invalidate the foreach enumerator and throw,
+            // so the body waits until the update has finished.
+            if (updateDepth == 0)
+                bodies.Add(body);
+            else
+                pendingAdds.Add(body);
         }
 
         /// <summary>
@@ -60,11 +105,17 @@
         /// <param name="body"></param>
         public void Remove(Body body)
         {
-            bodies.Remove(body);
+            // During Update the body stays in the list until the end, but is not updated again.
+            // One that was still waiting to be added is simply dropped.
+            if (updateDepth == 0)
+                bodies.Remove(body);
+            else if (!pendingAdds.Remove(body))
+                pendingRemoves.Add(body);
         }
 
         /// <summary>
         /// Returns the next new body in the list, with a unique ID
+        /// A body created during Update joins the list once the update has finished
         /// </summary>
         /// <returns></returns>
         public Body CreateBody()
@@ -88,6 +139,7 @@
 
         /// <summary>
         /// The list of the bodies maintained
+        /// Like Count and the indexer, it shows changes made during Update only afterwards
         /// </summary>
         public IEnumerable<Body> Bodies
         {
